Recipient display names written in non-Latin scripts cannot be recovered today. For name-layout records the reader also reads a UTF-16 copy of the display name, but it keeps that copy only when it is pure ASCII. Any Greek, Cyrillic, CJK or accented UTF-16 name is thrown away in favour of the single-byte name, which often cannot represent it. Callers that want real display names need a way to keep a non-ASCII UTF-16 name when it looks like genuine text. The existing behaviour must stay the default, so current exports do not change.

In the name layout (types 209, 177 and 145), TraverseRecord reads two names one after the other. The first is a zero-terminated single-byte name that goes through Char.ConvertFromUtf32, so each byte becomes the code point of the same value. The second is a zero-terminated run of Int16 values, each cast to char. The UTF-16 name then replaces the single-byte one only under the condition strTemp != "" && IsASCII(strTemp). IsASCII compares the UTF-8 byte count with the string length, so one character at 128 or above makes it false. The result is odd: the UTF-16 copy, the only form that can carry a non-Latin name, is used only when it holds nothing the single-byte copy could not already hold.

Take a record whose single-byte section is 3F 3F 00 and whose UTF-16 section holds 0x039D, 0x03AF, 0x0000. Today p_strName first becomes "??". strTemp is then "Νί", IsASCII fails because the UTF-8 count is 4 against a length of 2, and the name stays "??". A record with single-byte "Bob" and UTF-16 "Bob" gives "Bob" either way, because the UTF-16 copy passes IsASCII.

I won't just drop the IsASCII check. The check is probably there because the Int16 walk can misread bytes when the record layout differs from what the loop assumes. Garbage code units in that case are nearly always non-ASCII, so removing the check would let misread names replace good single-byte ones for every caller. The existing caller passes four arguments and relies on today's output. So this becomes an opt-in: a second ExtractRecipients overload takes a bool p_bKeepUnicodeNames. The four-argument version forwards to it with false, which keeps the existing call compiling and behaving exactly as before.

Turning the option on should not mean trusting anything at all. I'm adding a private IsPrintableText helper next to IsASCII. It rejects any control character and any surrogate half that is not correctly paired: a high surrogate must be followed by a low one, and a low surrogate on its own fails. That is a cheap plausibility test that fits how this loop fails. Misread data tends to produce control characters or lone surrogates, while real names in any script avoid both. The new condition is strTemp != "" && (IsASCII(strTemp) || (p_bKeepUnicodeNames && IsPrintableText(strTemp))). With the option off, the second term is false and the expression reduces to the old one.

I'm deliberately not changing the ASCII path. An ASCII string with control characters still passes through IsASCII as it does now, even with the option on, because the new test only applies to strings the old rule would have rejected. That keeps the change strictly additive: with the flag set, any name accepted today is still accepted.

The flag reaches the name logic as a new parameter on TraverseRecord. TraverseRecord is private and has one call site, inside the ExtractRecipients loop, so changing its signature is safe. I'm passing the bool by value between ref p_intFlag and the out parameters, which keeps the out parameters last, as in the current signature. The email branches don't use the flag. Addresses are already checked for '@', and this task is about display names only.

For the same example record with the option on, strTemp "Νί" fails IsASCII but passes IsPrintableText, so p_strName becomes "Νί". If the UTF-16 section instead held 0x0001, 0x0041, 0x0000, strTemp would be "\u0001A". IsASCII accepts it, so it replaces the name just as it does today. If it held 0xD800, 0x0041, the high surrogate is followed by a non-low-surrogate, IsPrintableText fails, and the single-byte name stays. An empty UTF-16 name is still discarded in both modes.

Several comments have to change with the behaviour. The comment above the condition says a non-ASCII UTF-16 name is always discarded, which no longer holds when the option is on, so I'm rewording it to describe both modes. The file header and the new overload's summary should mention the option. The existing summary about null data and partial lists stays on the four-argument method. The forwarding wrapper adds no try of its own, so that summary still describes it exactly.

Nothing else in TraverseRecord moves. bResult is still set to true right after the name step, the address search that follows starts from the same stream position, and the exceptions and logging are unchanged. ExtractRecipients still returns the same lists in the same order. Only the text of a name can differ, and only when the caller asks for it.

A test should build a minimal name-layout record and run it through both overloads. The record needs a single-byte name, a non-ASCII UTF-16 name and a short address tail. The four-argument call must return the single-byte name, and the five-argument call with true must return the UTF-16 name. Further cases should cover a lone high surrogate, a lone low surrogate and an embedded control character in a non-ASCII name, all of which must fall back to the single-byte name. A pure ASCII UTF-16 name must come out identical under both overloads.

@@ -5,7 +5,8 @@
  * entry's header to cut out its record bytes and a type byte. TraverseRecord reads a display name
  * and/or an email address from that record according to the type byte, trying fallback layouts
  * when the first gives no address. Exceptions are logged through EdbEngine.m_objLogFile rather
- * than thrown.
+ * than thrown. An overload of ExtractRecipients can also keep non-ASCII UTF-16 display names that
+ * look like real text, instead of falling back to the single-byte name.
  */
 using System;
 using System.Text;
@@ -22,6 +23,16 @@
         /// </summary>
         internal static bool ExtractRecipients(ref byte[] p_btData, out System.Collections.ArrayList p_alstTo, out System.Collections.ArrayList p_alstCC, out System.Collections.ArrayList p_alstBCC)
         {
+            return ExtractRecipients(ref p_btData, out p_alstTo, out p_alstCC, out p_alstBCC, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When p_bKeepUnicodeNames is true, a non-empty UTF-16 display
+        /// name read from a name-layout record is kept even when it holds non-ASCII characters,
+        /// provided it contains no control characters and no unpaired surrogates.
+        /// </summary>
+        internal static bool ExtractRecipients(ref byte[] p_btData, out System.Collections.ArrayList p_alstTo, out System.Collections.ArrayList p_alstCC, out System.Collections.ArrayList p_alstBCC, bool p_bKeepUnicodeNames)
+        {
             bool bResult = false;
             p_alstTo = null;
             p_alstCC = null;
@@ -128,7 +139,7 @@
                     EdbRecipient objRec = null;
                     string strName = "";
                     string strEmail = "";
-                    if (TraverseRecord(ref btRecord, ref sbytes, out strName, out strEmail))
+                    if (TraverseRecord(ref btRecord, ref sbytes, p_bKeepUnicodeNames, out strName, out strEmail))
                     {
                         objRec = new EdbRecipient();
                         objRec.strName = strName;
@@ -169,10 +180,35 @@
         }
 
         /// <summary>
+        /// True when the string holds no control characters and every surrogate half is correctly
+        /// paired, so a UTF-16 name read from a record is likely real text rather than misread bytes.
+        /// </summary>
+        private static bool IsPrintableText(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsControl(value[i]))
+                    return false;
+                if (Char.IsHighSurrogate(value[i]))
+                {
+                    if (i + 1 >= value.Length || !Char.IsLowSurrogate(value[i + 1]))
+                        return false;
+                    i++;
+                }
+                else if (Char.IsLowSurrogate(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the type is one of the handled sets and the name or address section is
         /// read without an exception; an empty name or email does not make it false.
+        /// p_bKeepUnicodeNames lets a non-ASCII UTF-16 name replace the single-byte one.
         /// </summary>
-        private static bool TraverseRecord(ref byte[] p_btRec, ref byte p_intFlag, out string p_strName, out string p_strEmail)
+        private static bool TraverseRecord(ref byte[] p_btRec, ref byte p_intFlag, bool p_bKeepUnicodeNames, out string p_strName, out string p_strEmail)
         {
             bool bResult = false;
             p_strName = "";
@@ -210,9 +246,10 @@
                         iTemp = objReader.ReadInt16();
                     }
                     string strTemp = strbName.ToString();
-                    // The UTF-16 name replaces the single-byte one only when it is pure ASCII and
-                    // not empty, so a non-ASCII or empty UTF-16 name is discarded.
-                    if (strTemp != "" && IsASCII(strTemp))
+                    // The UTF-16 name replaces the single-byte one when it is not empty and is
+                    // pure ASCII, or, with p_bKeepUnicodeNames set, when it is printable text
+                    // (no control characters, no unpaired surrogates). Otherwise it is discarded.
+                    if (strTemp != "" && (IsASCII(strTemp) || (p_bKeepUnicodeNames && IsPrintableText(strTemp))))
                     {
                         p_strName = strTemp;
                     }
